Walking through a drenching creature's field can leave a player less wet than before. Someone with a minute of Wet left from rain comes out with only the configured 10 seconds, so the mist dries them sooner. Raising wetSeconds above the length Wet already has does nothing either, because the setting only works as a ceiling.

The field should guarantee at least wetSeconds of Wet and never cut short time the player already has. Creatures whose element also wets the player should not shorten it either. A wetSeconds of zero or less should keep restarting Wet at its own length.

The plain wetting at the end of Tick asks for a Wet effect with the reset flag set, falls back to the one already on the player when nothing comes back, and then adjusts its length. The adjustment is the problem. When w is positive and wet.m_ttl is zero or less, or greater than w, m_ttl becomes w, and ResetTime runs in every case. That makes wetSeconds a ceiling, while the effect is meant to make people wet.

The comment there even spells out the result: with 10 configured, a 60 second Wet drops to 10. Take a player whose Wet has an m_ttl of 120 and has run for 60 seconds, so a minute is left. Under the present lines m_ttl goes from 120 to 10, the clock restarts, and 10 seconds remain. A creature whose whole purpose is to soak people has just taken 50 seconds of soaking away.

The other side of the same condition is wrong too. With wetSeconds at 180 and a Wet of 120, neither half of the test holds, so m_ttl stays 120 and the clock merely restarts. The player gets 120 seconds whatever larger number is configured, even though the comment promises a fixed length. Both faults go away once the setting is treated as a minimum on the time left instead of a maximum on the total.

Time left has to be worked out from two values: m_ttl is the full length and GetDuration gives the time already run, so the difference is what remains. Comparing m_ttl alone with w isn't enough. A Wet of 120 that has run for 115 seconds looks long but has 5 left, and it should be brought up to 10. WetLeft does the subtraction and WetAtLeast compares the result with the requested minimum. If enough remains it leaves the effect alone; otherwise it sets m_ttl to the minimum and restarts the clock.

The order of operations matters as well. The present call passes true for the reset, which very likely restarts an existing Wet before anything can measure it. If I only changed the comparison afterwards, a player with 60 of 120 seconds left would probably be measured at the full 120. So I look the effect up first and add one only when there is none. A Wet the field starts itself gets exactly w when w is positive, which is 10 seconds by default, as now.

I considered topping up by raising m_ttl while leaving the clock running, since that also gives the right time left. It goes bad over a long stay: after 300 seconds in the mist m_ttl would be about 310, and any later restart of that same effect would hand the player all of it at once. Setting m_ttl to the minimum together with ResetTime keeps the stored length bounded. The cost is that once a long Wet has run down below the minimum and been topped up, its total length is w from then on. The present code does that as well, only much earlier.

The creatures with an element need thought because frost, poison, lightning and spirit all go through ElementalEffect.ApplyWet. That method probably imposes a length of its own, much as the poison branch caps its effect at ElementalEffect.DebuffSeconds, but this still has to be checked. I don't want the outcome here to depend on the answer, so SoakByElement notes the time left, calls ApplyWet, and then asks for at least the noted time. If ApplyWet shortens, the earlier time comes back; if it doesn't, WetAtLeast finds enough left and does nothing.

I deliberately don't apply wetSeconds to those branches. Their length is decided by the shared elemental code, and making this setting override it would be a separate balance decision. The order within each branch also stays: frost still wets before ApplyFrost, and poison still wets after the cap. The fire branch has no ApplyWet call, so it stays as it is.

A few edges are worth settling. With wetSeconds at zero or below, the present lines leave m_ttl alone and restart the clock, and I keep that for both a new and an existing Wet. An existing Wet whose m_ttl is zero or less yields no positive time left, so a positive w still gives it the configured length. If the effect cannot be added at all, Tick simply ends there, with nothing to adjust. For an elemental creature and a dry player the noted time is 0, so WetAtLeast returns at once and ApplyWet alone decides.

Steady exposure should feel the same as today. A player with a field Wet of 10 who has 6 seconds left on the next pass is below the minimum, so m_ttl is set to 10 and the clock restarts, just as before. The caller goes through Tick with the same argument, and nothing about the mist or its colour is involved.

A test should pin the time left after one Tick in range of a creature without an element. With the default of 10, a dry player ends at 10, one with 6 left ends at 10, and one with 60 of 120 left still has 60. With 180 configured, a Wet of 120 ends at 180, and with 0 it restarts at 120. A further case should give an elemental creature a player with 60 seconds left and check that no less remains afterwards.

@@ -5,7 +5,8 @@
     /// <summary>Drenching.
     ///
     /// Players inside the creature's field are made wet; a creature with an element applies
-    /// that element's effects instead.</summary>
+    /// that element's effects instead. Where the field wets, it never cuts short the time a player
+    /// already has left from rain or a swim.</summary>
     public static class DrenchingEffect
     {
         public const string Id = "drenching";
@@ -13,6 +14,22 @@
         private static float F(string key, float fallback)
         {
             return Plugin.Cfg.EffectFloat(Id, key, fallback);
+        }
+
+        /// <summary>Seconds left on a Wet effect, 0 when there is none.</summary>
+        private static float WetLeft(StatusEffect wet)
+        {
+            return wet != null ? wet.m_ttl - wet.GetDuration() : 0f;
+        }
+
+        /// <summary>Makes a Wet effect last at least the given seconds from now. One with more time
+        /// left is not touched.</summary>
+        private static void WetAtLeast(StatusEffect wet, float seconds)
+        {
+            if (wet == null || seconds <= 0f) return;
+            if (WetLeft(wet) >= seconds) return;
+            wet.m_ttl = seconds;
+            wet.ResetTime();
         }
 
         /// <summary>The mist's colour.
@@ -37,6 +54,16 @@
         public static Color Tint
         {
             get { return new Color(F("tintR", 0.16f), F("tintG", 0.36f), F("tintB", 1f), 1f); }
+        }
+
+        /// <summary>Wets the player the way the elements do, but keeps the time left when the player
+        /// was already wet for longer.</summary>
+        private static void SoakByElement(SEMan sem)
+        {
+            // Measured first, since applying Wet may restart or shorten it.
+            float left = WetLeft(sem.GetStatusEffect(WetHash));
+            ElementalEffect.ApplyWet(sem);
+            WetAtLeast(sem.GetStatusEffect(WetHash), left);
         }
 
         /// <summary>Shows the mist and applies the field to the local player when in range.</summary>
@@ -75,25 +102,28 @@
             string own = ElementalEffect.Of(e.nv.GetZDO());
             // Each element gives its own effects and returns, so only a creature with no element,
             // or an unknown one, reaches the plain wetting.
-            if (own == "frost") { ElementalEffect.ApplyWet(sem); ElementalEffect.ApplyFrost(sem, 0f); return; }
-            if (own == "poison") { ElementalEffect.ApplyPoison(sem, F("poisonDamage", 10f)); ElementalEffect.Cap(sem, "Poison".GetStableHashCode(), ElementalEffect.DebuffSeconds); ElementalEffect.ApplyWet(sem); return; }
+            if (own == "frost") { SoakByElement(sem); ElementalEffect.ApplyFrost(sem, 0f); return; }
+            if (own == "poison") { ElementalEffect.ApplyPoison(sem, F("poisonDamage", 10f)); ElementalEffect.Cap(sem, "Poison".GetStableHashCode(), ElementalEffect.DebuffSeconds); SoakByElement(sem); return; }
             if (own == "fire") { ElementalEffect.ApplySteam(sem, Plugin.Cfg.EffectFloat("elemental", "burnDamage", 5f)); ElementalEffect.ApplyHeat(sem); return; }
-            if (own == "lightning") { ShockDot.Add(p, ShockDot.Amount(c)); ElementalEffect.ApplyWet(sem); return; }
-            if (own == "spirit") { ElementalEffect.ApplyCold(sem); ElementalEffect.ApplyWet(sem); return; }
+            if (own == "lightning") { ShockDot.Add(p, ShockDot.Amount(c)); SoakByElement(sem); return; }
+            if (own == "spirit") { ElementalEffect.ApplyCold(sem); SoakByElement(sem); return; }
 
-            // When Wet cannot be added anew, the one already on the player is looked up and
-            // refreshed.
-            var wet = sem.AddStatusEffect(WetHash, true, 0, 0f, 0);
-            if (wet == null) wet = sem.GetStatusEffect(WetHash);
-            if (wet != null)
+            // The configured length is a minimum: with 10, a wet with 4 seconds left goes up to 10
+            // and one with 60 left keeps its 60.
+            float w = F("wetSeconds", 10f);
+            // Looked up before adding, since adding restarts a wet that is already there.
+            var wet = sem.GetStatusEffect(WetHash);
+            if (wet == null)
             {
-                // Refreshed to a fixed length rather than left to the engine's.
-                float w = F("wetSeconds", 10f);
-                // A wet with no time left, or more than the configured length, is set to it: with
-                // 10, a 60 second wet drops to 10.
-                if (w > 0f && (wet.m_ttl <= 0f || wet.m_ttl > w)) wet.m_ttl = w;
+                wet = sem.AddStatusEffect(WetHash, true, 0, 0f, 0);
+                if (wet == null) return;
+                // A wet the field starts itself lasts exactly the configured length.
+                if (w > 0f) wet.m_ttl = w;
                 wet.ResetTime();
             }
+            else if (w > 0f) WetAtLeast(wet, w);
+            // Without a configured length, the wet starts over at its own.
+            else wet.ResetTime();
         }
         private static readonly int WetHash = "Wet".GetStableHashCode();
     }
